The friend share and the timeline share each carry their own copy of the analytics reporting, differing only in the share type. Keep that reporting in one place so the two cannot drift apart, with the events sent staying exactly as they are.

Both share handlers finish the same way. Each puts its share type into dict, "WxFriend" in one and "WxTimeLine" in the other, then tests for Android or IPhonePlayer and, inside that test, adds the user id. In the friend handler the block ends by sending dict as the "FriendShare" event. The type string is the only thing that differs, yet the platform rule is written out twice, and the comment explaining it sits beside only one copy. Adding a platform or a field means remembering both handlers, and missing one would skew the figures for one share target without any visible failure.

I move the ending into one private method, SendShareAnalytics, which takes the dictionary and the type. The scene stays with the handlers, because it is chosen in the branch that decides between an immediate share and a screenshot, and the reporting has no reason to repeat that decision. Merging the two handlers entirely is tempting, but the timeline one probably has steps of its own, so that would be a riskier change for a smaller gain. The comment about platforms moves with the code it describes.

Take a friend share during gameplay on Android. Today dict holds scene "Gaming", type "WxFriend" and the user id as text when the event goes out. With the shared method the handler passes "WxFriend", the method stores it under the same key, and the same three entries are sent. For a timeline share in the editor, the type becomes "WxTimeLine", the platform test fails and no user id is added, both before and after.

The order of work is also kept: scene first, then type, then the platform test. Since dict is passed by reference and is a local of the handler, filling it inside the method has no wider effect. A test should pin the type for each of the two buttons, and that platforms other than the two named ones send nothing.

@@ -246,14 +246,7 @@
                 });
                 dict["scene"] = "Gaming";
             }
-            dict["type"] = "WxFriend";
-            // Analytics are sent only on Android and iOS players, and only there is the user id
-            // added.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                dict["userid"] = Common_MainLogic.SelfUser.GameUserID.ToString();
-                Analytics.Event("FriendShare", dict);
-            }
+            SendShareAnalytics(dict, "WxFriend");
         }
 
         /// <summary>
@@ -320,7 +313,16 @@
                 });
                 dict["scene"] = "Gaming";
             }
-            dict["type"] = "WxTimeLine";
+            SendShareAnalytics(dict, "WxTimeLine");
+        }
+
+        /// <summary>
+        /// Adds the share type to dict and reports the share. Analytics are sent only on Android
+        /// and iOS players, and only there is the user id added.
+        /// </summary>
+        private void SendShareAnalytics(Dictionary<string, string> dict, string type)
+        {
+            dict["type"] = type;
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 dict["userid"] = Common_MainLogic.SelfUser.GameUserID.ToString();
